The settings window's desk and tablecloth colours should each start with exactly one box ticked. That currently holds only if the boxes start out unticked. A box that is already ticked is told to untick only once it belongs to its radio group, where such a request can be ignored, so two colours could show as chosen. Each group must start with just its first colour ticked, whatever state the boxes begin in.

The settings window has eight colour boxes, `checkColor1` to `checkColor4` under `DeskColor` and `checkColor5` to `checkColor8` under `ClothColor`. One loop handles them all, and for each box it first sets `radioButtonRoot` and then writes `isChecked`, which is true for boxes 1 and 5 and false for the rest. So every false is written to a box that is already a radio member, and boxes 1 and 5 are ticked before the other members of their group have been wired.

That order is the weak spot. A radio box normally refuses to be unticked directly, because the group would be left with no choice; it loses its tick only when a neighbour gains one. `UICheckbox` probably works this way too, though its setter still has to be checked. If it does, the false written to an already ticked box has no effect, and the tick on the first box came too early to clear a box that had not joined yet.

Suppose all eight boxes start unticked. The present loop leaves 1 and 5 ticked, and so does the new order. Now suppose `checkColor3` starts ticked. Today box 1 is ticked first, then box 3 joins `DeskColor` and is told false as a member; if the setter refuses, 1 and 3 are both ticked. In the new order box 3 has no group when it receives false, so there is no group rule to keep its tick. All four then join, and box 1 is ticked last, leaving 1 alone.

I want three steps per group: clear the boxes while they stand outside any group, join them all, then tick the first. Just swapping the two assignments in the loop would nearly do it, but a box that arrives with `radioButtonRoot` already set would still be cleared as a member, so I set that to null first. Relying only on the final tick to clear the neighbours would put the whole result on the setter's group handling, whereas explicit clearing also works if `isChecked` is a plain property. Since the steps must finish for one group as a whole, a small helper taking the group and its first and last box number fits better than one loop over eight with `i < 5` inside, and both colour sets then go through the same path.

The first box is deliberately not cleared before it is ticked. Each box therefore still gets exactly one write to `isChecked`, with the same value as today, and a first box that already starts ticked is not flipped off and on. What does change is the order: within each group the true now comes after the falses. Anything listening for tick changes would hear the default colour last, which seems harmless and arguably better for something that paints a colour. The comment at the top should also state that each group starts with its first colour alone ticked.

A test should tick one non-default box in each group beforehand, say 3 and 7, run the setup, and expect only 1 and 5 ticked, with every box's `radioButtonRoot` pointing at its own group. A second case should give box 3 its group in advance as well, since that is what the null assignment is for. The ordinary case with all boxes unticked should give the same final state as before.

@@ -1,5 +1,6 @@
 // The settings window (sound and music buttons with their labels and marks, volume sliders, desk and tablecloth colours
-// as two radio groups) and the bar button that opens it; the sound player, which hears the settings from the start;
+// as two radio groups, each starting with its first colour alone ticked) and the bar button that opens it;
+// the sound player, which hears the settings from the start;
 // the desk's material the colour paints; the hall camera's UICamera; the first-game tutorial; the floating texts.
 using UnityEngine;
 
@@ -18,15 +19,28 @@
         w.img_MusicON = t.FindChild("btnSound2").FindChild("off").GetComponent<UISprite>();
         w.img_MusicValue = t.FindChild("Slider_Sound2").FindChild("value").GetComponent<UIFilledSprite>();
         w.img_SoundON.enabled = w.img_MusicON.enabled = false;
-        for (int i = 1; i <= 8; i++)
-        {
-            Transform group = t.FindChild(i < 5 ? "DeskColor" : "ClothColor");
-            UICheckbox cb = group.FindChild("checkColor" + i).GetComponent<UICheckbox>();
-            cb.radioButtonRoot = group;
-            cb.isChecked = i == 1 || i == 5;
-        }
+        ColorGroup(t.FindChild("DeskColor"), 1, 4);
+        ColorGroup(t.FindChild("ClothColor"), 5, 8);
         GameObject btnSet = Engine.Find("ButtomRight/PanelBtns").transform.FindChild("btnSet").gameObject;
         UIEventListener.Get(btnSet).onClick = o => w.SetVisible();
+    }
+
+    // Makes checkColor<first>..checkColor<last> one radio group with only the first box ticked. A radio member may
+    // refuse to be unticked, so the boxes are cleared outside any group, then joined, and the first is ticked last.
+    static void ColorGroup(Transform group, int first, int last)
+    {
+        UICheckbox[] boxes = new UICheckbox[last - first + 1];
+        for (int i = first; i <= last; i++)
+        {
+            UICheckbox box = group.FindChild("checkColor" + i).GetComponent<UICheckbox>();
+            box.radioButtonRoot = null;
+            if (i != first)
+                box.isChecked = false;
+            boxes[i - first] = box;
+        }
+        foreach (UICheckbox cb in boxes)
+            cb.radioButtonRoot = group;
+        boxes[0].isChecked = true;
     }
 
     static void Teach()
